Campaign dates received from the server do not survive a reload of the campaign data. When the campaign file is loaded again, its contents replace everything in memory, so sale windows fall back to the bundled dates, campaigns known only from the server disappear, and a forced enable is forgotten until the next server response. Expiry checks then judge against stale dates. Server-supplied dates, server-only campaigns and the enabled state of force-enabled campaigns should persist across a reload, while everything else still comes from the newly loaded file. The first load should behave as it does today.

LoadCampaignData assigns the result of LoadJson straight to CampaignData whenever the commondata bundle contains the asset. That is a wholesale replacement: whatever the old container held is dropped. OverwriteServerData, on the other hand, writes its startDate and endDate into the models inside that same container. The two therefore work against each other. The server values live only as long as the container they were written into, and nothing records that they came from the server at all.

This matters because both paths are live. AssetManager calls LoadCampaignData and also asks CampaignData.IsBundleExpired about bundles, while the session endpoint model is what passes store data to OverwriteServerData. If a load happens after a session response, the expiry answers probably go back to the bundled dates until another response arrives. I have not established how often that order occurs at run time, but nothing in LoadCampaignData protects against it.

Take Weekend_Promo_Campaign with a bundled end date of the 1st and a server sale that moves it to the 8th. After OverwriteServerData the model says the 8th. Under the present lines a second LoadCampaignData puts it back to the 1st, so on the 5th the campaign looks finished although the server is still running it. Under the new lines the replacement container is loaded, the old model is looked up by the same key, and its start and end dates are copied across, so the campaign still ends on the 8th.

The second case is a campaign that exists only because the server mentioned it. Today it vanishes on reload, since the file has no entry for it, and a lookup by that ID fails again. With the change its previous model is added to the new container as it stands, including its dates and its isDisabled value. Moving the whole model is right here because the file offers nothing to merge with. The same applies if a newer file drops a campaign that the server has dated.

I need to know which campaigns the server has touched, and a small static dictionary from campaign ID to a bool is enough. The bool says whether the server has ever forced that campaign on. I combine it with the earlier value by a logical or, because forceEnable can only re-enable: a later sale with false leaves isDisabled as it was, so it must not erase the earlier fact either. IDs are only recorded inside the loop that already applies the dates, so sales without a campaign ID never get in.

An obvious alternative is to keep the last StoreServerData and run it over the new container. I decide against that for two reasons. A later response may omit a campaign that an earlier one dated, and today's in-memory data keeps those earlier dates, so replaying only the last response would lose them. Replaying would also set isDisabled to false again for a forced campaign, even if StoreManager has since disabled it; it does set that flag on campaigns. Copying from the previous container keeps the state as it actually is at the moment of the reload.

That is why, for a campaign present in the file, isDisabled is carried over only if the server has force-enabled it. If the file says disabled and the server forced the campaign on, the reload keeps it enabled; if it was switched off locally afterwards, it stays off. For a campaign present in the file that the server merely dated, the flag still comes from the file, exactly as it does now. I do not want to mask a deliberate change in a newer file, so every other field of such a campaign is taken from the file as well.

On the first load there is no previous container, so the carry-over returns at once and the plain file contents stand. It also returns if the load yields null, which leaves CampaignData null as before; some callers already check for that. When the bundle lacks the asset, the container is not replaced and nothing needs carrying. I do not rebuild the store after a reload, since the aim is that the dates do not move in the first place. The header comment has to mention the new behaviour.

A test should apply server sales, load the campaign data again, and check three things: a bundled campaign keeps the server dates but takes its remaining fields from the file, a server-only campaign is still present, and a forced campaign keeps its current isDisabled value, both when it is still on and when it has been disabled since. One more case should send forceEnable true and then false for the same ID and confirm that the enabled state still survives. Because the dictionary is static, tests that share a process also share it, so they should use distinct campaign IDs.

@@ -1,11 +1,13 @@
 /*
  * Static access to campaign data held by GlobalGameDataManager. LoadCampaignData loads the
  * commondata bundle and replaces the data with its CampaignData JSON when present, otherwise
- * leaving it unchanged. OverwriteServerData copies sale start and end dates onto campaigns,
+ * leaving it unchanged. Values set by the server are carried over from the replaced data.
+ * OverwriteServerData copies sale start and end dates onto campaigns,
  * creating missing ones by ID. It then reloads storedata and the store so that expiry checks see
  * the new dates.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -16,6 +18,10 @@
 {
     public class CampaignManager
     {
+        // IDs of the campaigns dated by the server, each with whether the server has ever
+        // force-enabled it. Outlives CampaignData, which is replaced on every load.
+        private static readonly Dictionary<string, bool> ServerCampaigns = new Dictionary<string, bool>();
+
         public static CampaignContainerModel CampaignData
         {
             get { return GlobalGameDataManager.CampaignData; }
@@ -28,7 +34,46 @@
 
             if (AssetManager.DoesBundleContainAsset("commondata", "CampaignData"))
             {
+                CampaignContainerModel previousData = CampaignData;
                 CampaignData = AssetManager.LoadJson<CampaignContainerModel>("commondata", "CampaignData");
+                CarryOverServerData(previousData);
+            }
+        }
+
+        // Copies what the server has set from the replaced data onto the current data.
+        private static void CarryOverServerData(CampaignContainerModel previousData)
+        {
+            if (previousData == null || CampaignData == null)
+            {
+                return;
+            }
+
+            foreach (var serverCampaign in ServerCampaigns)
+            {
+                CampaignModel previousModel;
+                CampaignModel campaignModel;
+
+                if (!previousData.Campaigns.TryGetValue(serverCampaign.Key, out previousModel))
+                {
+                    continue;
+                }
+
+                //The new file doesn't know this campaign, so keep the one we had
+                if (!CampaignData.Campaigns.TryGetValue(serverCampaign.Key, out campaignModel))
+                {
+                    CampaignData.Campaigns.Add(serverCampaign.Key, previousModel);
+                    continue;
+                }
+
+                campaignModel.startDate = previousModel.startDate;
+                campaignModel.endDate = previousModel.endDate;
+
+                // Copied rather than set to false, as the campaign may have been disabled
+                // locally since the server enabled it.
+                if (serverCampaign.Value)
+                {
+                    campaignModel.isDisabled = previousModel.isDisabled;
+                }
             }
         }
 
@@ -67,6 +112,11 @@
                         campaignModel.startDate = saleData.startDate;
                         campaignModel.endDate = saleData.endDate;
 
+                        //Remember the campaign so that a reload of the campaign data keeps these values
+                        bool wasForceEnabled;
+                        ServerCampaigns.TryGetValue(campaignId, out wasForceEnabled);
+                        ServerCampaigns[campaignId] = wasForceEnabled || saleData.forceEnable;
+
                         // forceEnable can only re-enable a campaign; a false value leaves
                         // isDisabled as it was.
                         if (saleData.forceEnable)
